The minigame sends a popup back to the pool in three places: at the end of the game, when its life runs out, and when it is tapped. Each place repeats the same steps, and the order of those steps already differs between them. Every way a popup retires should go through one shared path, so later changes to pooling only need to be made once. Scoring, timing and pool order must stay as they are.

Retiring a popup means three things: taking it out of objTappables, setting isEnabled to false (which also turns off its cached collider), and appending it to poolTappables. Each site writes these steps itself. The expiry branch in UpdateGame disables first and then removes. HandleTap removes first and then disables. EndGame disables and appends inside a loop, then clears the list at the end. The steps mean the same thing each time, but because they are spelled out three times, any later addition has to be copied into all three places or it quietly misses one exit path. A reset of scale is one example of such an addition. Since each popup always takes one of these three paths, a single private method that does the three steps is the natural fix.

EndGame is the tricky caller. It walks objTappables by index, so it cannot call a helper that removes from the same list without the indices shifting under it. Walking backwards would avoid that, but it would append the popups to the pool in reverse order. Pool order probably matters to CreateNewTappable, which decides which pooled copy is reused next, so I don't want to change it. Instead I repeatedly retire objTappables[0] until the list is empty. Every pass appends the current front element, so the pool gets exactly the sequence the old loop produced. The remove-from-front cost is quadratic, but at the pool sizes this game uses (poolInitialCount is 15 by default) it doesn't matter.

In UpdateGame the helper replaces the three lines in the expiry branch. The following --i and its comment stay correct, because the helper still calls Remove and the list still shifts down by one. In HandleTap the helper replaces the three lines inside the isEnabled check. The comment there about disabling turning off the collider remains true, since the helper still sets isEnabled to false. The only difference is ordering: disable now always comes after Remove. That is what HandleTap already did, and it is safe for expiry as long as the isEnabled setter doesn't touch the lists, which is very likely.

Take three live popups A, B and C at EndGame. Today the pool gains A, B, C in that order and objTappables is cleared. With the new loop, A is retired, then B (now at the front), then C, so the pool still gains A, B, C and objTappables ends up empty. For a tap on an enabled popup B with A and C still live, both versions leave objTappables as A, C and put B at the end of the pool, disabled. Scoring is untouched.

The existing tests already check that a tapped popup leaves objTappables and that the list is empty after the game ends. A worthwhile extra check is that after EndGame every former live popup is in the pool, disabled, in its original order.

@@ -96,15 +96,23 @@
 	}
 
 	//--------------------------------------------------------------
+	private void ReturnTappableToPool( ObjTappable tappable )
+	{
+		// Every way a popup retires goes through here: it leaves the live list, is disabled
+		// (which also turns off its cached collider) and is appended to the pool.
+		objTappables.Remove( tappable );
+		tappable.isEnabled = false;
+		poolTappables.Add( tappable );
+	}
+
+	//--------------------------------------------------------------
 	override public void EndGame()
 	{
-		for( int i=0; i<objTappables.Count; ++i )
-		{
-			ObjTappable curObj = objTappables[i];
-			curObj.isEnabled = false;
-			poolTappables.Add( curObj );
-		}
-		objTappables.Clear();
+		// Always retiring the front popup keeps the pool order the same as the live list order.
+		while( objTappables.Count > 0 )
+		{
+			ReturnTappableToPool( objTappables[0] );
+		}
 		base.EndGame();
 	}
 
@@ -165,9 +173,7 @@
 			curTappable.DoUpdate( deltaTime );
 			if ( curTappable.timeAlive > lengthofPopupLife  )
 			{
-				curTappable.isEnabled = false;
-				objTappables.Remove( curTappable );
-				poolTappables.Add( curTappable );
+				ReturnTappableToPool( curTappable );
 				// The list shifted down after Remove, so stepping i back makes the next pass visit
 				// the element that moved into this slot.
 				--i;
@@ -199,9 +205,7 @@
 			// SetupPrefab, so a pooled popup cannot be hit again.
 			if ( tappableHit.isEnabled )
 			{
-				objTappables.Remove( tappableHit );
-				tappableHit.isEnabled = false;
-				poolTappables.Add( tappableHit );
+				ReturnTappableToPool( tappableHit );
                 GameManager gm = GameManager.Inst();
                 // The point value is recomputed on each tap. With multipliers of 50, a tap value
                 // of 2 and 3 smiles per second, it is 50*2 + 50*3 = 250 points.
